Rewards reach the client in several unlike shapes: a mail and a coupon reply carry an item id and count as loose ints, while a random box reply nests an item and a typed amount. Code that credits or displays a reward has to handle each shape separately and total repeated items itself. A success result also does not show whether anything was granted. We want one common way to gather rewards from mails and item replies, with totals per item and per type, where failed or empty replies contribute nothing. The wire format must stay untouched.

The types here describe what the server sends, and they describe a granted reward in several ways. stMail has itemId and itemCount as ints beside its message. respUseCoupon has the same pair of ints beside a result and an errorMsg. respRandomBox has no such ints but holds an stItem, with an int id and a long count, and an stData, with a string type and a long count. Nothing in these declarations ties them together, so a caller that wants to know what the player just received has to know which shape it is holding.

That is tolerable for one reply and awkward for a set. Taking a list of mails at once means reading two ints from each, widening the counts and merging the ids that repeat. Showing the outcome of a coupon in the same view as the outcome of a random box needs a second conversion. The cause is simply that the types stop at being field holders, although the meaning of their fields belongs with them.

There is a second, quieter gap. The comment on eServerResult.Success says that 0 is the default of any result field, so a reply whose JSON lacks a result key reads as Success. For a coupon reply the ints then also stay 0. A caller that checks only the result sees a success and may go on to present item 0 with count 0. Success alone therefore cannot answer whether a reward arrived, and I want the gathered total to answer it.

My approach is a small interface, ISlRewardSource, implemented by stMail, stItem, stData and the two item replies, and a local class, SlRewardBundle, that they add themselves to. Each source knows its own fields; the bundle knows only how to total items by id and amounts by type. The alternative is one static converter with an overload per type, but then the knowledge of a reply's shape sits away from the reply, and every new reply means coming back to the converter.

I also consider giving stMail and respUseCoupon an stItem field in place of the two ints. It would be the tidiest shape, but the field names are the JSON keys, so it would alter what the server has to send. The same reasoning rules out renaming anything. All existing fields keep their names, types and initial values, and the new behaviour sits in methods beside them.

Methods rather than properties is a deliberate choice on the wire types. JsonUtility looks at fields only, but the file also imports LitJson, whose mapper writes public properties as keys. A convenience property on stMail could end up in a payload if some code serialises it that way. A void AddRewardTo method cannot. The bundle is never sent, so ordinary read-only properties are fine there, and I leave it without the Serializable attribute to make that plain.

For the test of whether something was granted, I go by the count and not by the id. A missing pair reads as 0 and 0, so a count of 0 already catches it, and I have no ground in these declarations for saying that id 0 is not a real item. A negative count is dropped as well, since a reward cannot take something away. For stData I additionally require a type, because an amount with no type cannot be credited to anything.

The replies need one more rule. respUseCoupon and respRandomBox each carry a result, and anything other than Success must contribute nothing even if the other fields happen to be filled. respRandomBox also has two class references, and its current printing already treats either of them as possibly null. I keep those checks, and a reference that is present but holds only defaults falls out through the count rule.

Take two mails, each with itemId 3 and itemCount 5, and a coupon reply with result Success, itemId 3 and itemCount 2. Under the present declarations that is three separate pairs, and any total is the caller's own work. With the bundle, CollectAll over the mails followed by AddRewardTo on the reply leaves one entry with id 3 and count 12, and GetItemCount(3) returns 12. GetItemCount(4) returns 0.

Now take a coupon reply with result AlreadyReceiveCoupon, itemId 3 and itemCount 5. Today the ints are there to be read, whatever the result says. In the bundle it adds nothing and IsEmpty stays true. A reply parsed from an empty object has result Success with both ints 0; it too leaves IsEmpty true, which is the distinction the result code cannot make.

Ownership of the entries matters. If the bundle kept the stItem it was handed and later added to its count, it would quietly alter the reply it came from, and a second gathering from that reply would start from the wrong number. So AddItem and AddData take plain values and create entries of their own. Entries stay in the order in which each id or type first appears, which gives a reward view a stable order.

Because stMail is a class, a List of stMail or an array of it can be passed directly as a sequence of ISlRewardSource. The replies are structs, so passing one through the From helper boxes it, which is harmless for an object handled once per request. Mail expiry is left out on purpose: the declaration gives expiredTime as a long but no unit, so the caller decides which mails to pass, and the comment on the method says so.

Existing callers should notice nothing. ProtocolDef.cs reads and prints individual fields of these data classes, and those remain as they are; the current ToString bodies keep their text too. The opening comment does need care, since it says that every type is Serializable with public fields, which stops being true once the bundle and the interface exist. I narrow that sentence to the wire types and say what the local ones are for. One point still has to be checked: whether a random box reply ever describes the same reward in both data and item, since the bundle counts both.

Tests should pin down the merging of repeated ids and types, the order of entries, and that a mail's itemCount and a reply's item.count are unchanged after gathering. They should cover a failed reply with filled fields, a success with zero counts, a random box with null references and one with default objects, and an stData with a count but an empty type. A check that serialising stMail gives the same keys as before would guard the protocol side.

@@ -1,12 +1,17 @@
 /*
  * Shared wire definitions for the web requests. It holds the eServerResult codes carried in each
  * shown reply's result field, the data classes nested inside replies, and the request and reply
- * structs for the item calls. Every type is [Serializable] with public fields so JsonUtility can
- * map JSON keys straight onto field names; those names are therefore part of the protocol. Class
+ * structs for the item calls. Every wire type is [Serializable] with public fields so JsonUtility
+ * can map JSON keys straight onto field names; those names are therefore part of the protocol. Class
  * fields start at string.Empty or default, so a freshly built object holds no null strings. Each
- * class's ToString renders its fields as name=value lines through SlPacket.ToString.
+ * wire class's ToString renders its fields as name=value lines through SlPacket.ToString.
+ *
+ * ISlRewardSource and SlRewardBundle are local helpers, not wire types: they total the rewards that
+ * mails and replies carry in different shapes. Helpers on the wire types themselves are methods, not
+ * properties, because LitJson writes public properties out as JSON keys.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Database.Internal;
 using LitJson;
 
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Success is 0, the default of any result field, so a reply whose JSON lacks a result key
-    /// reads as Success after JsonUtility fills the struct.
+    /// reads as Success after JsonUtility fills the struct. Success alone therefore does not prove
+    /// that a reward arrived; gather the reply into an SlRewardBundle and check IsEmpty for that.
     /// </summary>
     Success = 0,
     SvrError = 1,
@@ -108,7 +114,7 @@
 /// Each mail carries exactly one itemId and itemCount pair; expiredTime is a long.
 /// </summary>
 [Serializable]
-public class stMail
+public class stMail : ISlRewardSource
 {
     public string id = string.Empty; 
     public string sender = string.Empty; 
@@ -117,6 +123,14 @@
     public int itemId = default;
     public int itemCount = default;
 
+    /// <summary>
+    /// expiredTime is not looked at here; the caller decides which mails may still be collected.
+    /// </summary>
+    public void AddRewardTo(SlRewardBundle bundle)
+    {
+        bundle.AddItem(itemId, itemCount);
+    }
+
     public override string ToString()
     {
         string ret = string.Empty;
@@ -135,11 +149,16 @@
 /// A type string paired with a long count; respRandomBox carries one of these alongside an stItem.
 /// </summary>
 [Serializable]
-public class stData
+public class stData : ISlRewardSource
 {
     public string type = string.Empty;
     public long count = default;
 
+    public void AddRewardTo(SlRewardBundle bundle)
+    {
+        bundle.AddData(type, count);
+    }
+
     public override string ToString()
     {
         string ret = string.Empty;
@@ -154,10 +173,15 @@
 /// id=3\ncount=5\n".
 /// </summary>
 [Serializable]
-public class stItem
+public class stItem : ISlRewardSource
 {
     public int id = default;
     public long count = default;
+
+    public void AddRewardTo(SlRewardBundle bundle)
+    {
+        bundle.AddItem(id, count);
+    }
 
     public override string ToString()
     {
@@ -597,6 +621,104 @@
 }
 
 /// <summary>
+/// Anything received from the server that can carry a reward, whatever fields it uses for it.
+/// </summary>
+public interface ISlRewardSource
+{
+    /// <summary>
+    /// Adds what this object grants to the bundle, or nothing when it grants nothing. The object
+    /// itself is left unchanged.
+    /// </summary>
+    void AddRewardTo(SlRewardBundle bundle);
+}
+
+/// <summary>
+/// Running total of the rewards from any mix of sources. It is built on the client and never sent,
+/// so it is not [Serializable] and its names are not part of the protocol.
+/// </summary>
+public class SlRewardBundle
+{
+    private readonly List<stItem> items = new List<stItem>();
+    private readonly List<stData> datas = new List<stData>();
+
+    /// <summary>
+    /// One entry per item id, in the order the ids were first added.
+    /// </summary>
+    public IReadOnlyList<stItem> Items { get { return items; } }
+
+    /// <summary>
+    /// One entry per type string, in the order the types were first added.
+    /// </summary>
+    public IReadOnlyList<stData> Datas { get { return datas; } }
+
+    /// <summary>
+    /// True while no source has granted anything.
+    /// </summary>
+    public bool IsEmpty { get { return items.Count == 0 && datas.Count == 0; } }
+
+    public static SlRewardBundle From(params ISlRewardSource[] sources)
+    {
+        SlRewardBundle bundle = new SlRewardBundle();
+        bundle.CollectAll(sources);
+        return bundle;
+    }
+
+    /// <summary>
+    /// A List or array of stMail can be passed as it is.
+    /// </summary>
+    public void CollectAll(IEnumerable<ISlRewardSource> sources)
+    {
+        foreach (ISlRewardSource source in sources)
+        {
+            source.AddRewardTo(this);
+        }
+    }
+
+    /// <summary>
+    /// A count of 0 is what a field missing from a reply reads as, so only positive counts are
+    /// taken. The id is not judged. Entries are the bundle's own objects, never the source's.
+    /// </summary>
+    public void AddItem(int id, long count)
+    {
+        if (count <= 0) return;
+
+        stItem found = items.Find(x => x.id == id);
+        if (found != null) found.count += count;
+        else items.Add(new stItem { id = id, count = count });
+    }
+
+    /// <summary>
+    /// Same rule as AddItem; an amount without a type is skipped too.
+    /// </summary>
+    public void AddData(string type, long count)
+    {
+        if (string.IsNullOrEmpty(type) || count <= 0) return;
+
+        stData found = datas.Find(x => x.type == type);
+        if (found != null) found.count += count;
+        else datas.Add(new stData { type = type, count = count });
+    }
+
+    /// <summary>
+    /// Total for one item id, 0 when the bundle holds none.
+    /// </summary>
+    public long GetItemCount(int id)
+    {
+        stItem found = items.Find(x => x.id == id);
+        return found != null ? found.count : 0;
+    }
+
+    /// <summary>
+    /// Total for one type string, 0 when the bundle holds none.
+    /// </summary>
+    public long GetDataCount(string type)
+    {
+        stData found = datas.Find(x => x.type == type);
+        return found != null ? found.count : 0;
+    }
+}
+
+/// <summary>
 /// Filled by SlWebItem.RequestRandomBox and sent under Item/RandomBox.
 /// </summary>
 [Serializable]
@@ -614,7 +736,7 @@
 /// data and item are class references, so each is printed only when the reply filled it.
 /// </summary>
 [Serializable]
-public struct respRandomBox                     { public eServerResult result; public string errorMsg; public stData data; public stItem item;
+public struct respRandomBox : ISlRewardSource   { public eServerResult result; public string errorMsg; public stData data; public stItem item;
     public override string ToString()
     {
         string ret = string.Empty;
@@ -624,6 +746,16 @@
         if (item != null) ret += "item = " + item.ToString() + "\n";
         return ret;
     }
+
+    /// <summary>
+    /// Adds both item and data when both are filled; a failed reply adds nothing.
+    /// </summary>
+    public void AddRewardTo(SlRewardBundle bundle)
+    {
+        if (result != eServerResult.Success) return;
+        if (item != null) item.AddRewardTo(bundle);
+        if (data != null) data.AddRewardTo(bundle);
+    }
     
 }
 /// <summary>
@@ -644,7 +776,7 @@
 /// itemId and itemCount are ints, so they are always printed; when a reply omits them they stay 0.
 /// </summary>
 [Serializable]
-public struct respUseCoupon                     { public eServerResult result; public string errorMsg; public int itemId; public int itemCount;
+public struct respUseCoupon : ISlRewardSource   { public eServerResult result; public string errorMsg; public int itemId; public int itemCount;
     public override string ToString()
     {
         string ret = string.Empty;
@@ -654,5 +786,14 @@
         ret += "itemCount = " + itemCount.ToString() + "\n";
         return ret;
     }
+
+    /// <summary>
+    /// A failed reply adds nothing, and neither does a success whose itemCount stayed 0.
+    /// </summary>
+    public void AddRewardTo(SlRewardBundle bundle)
+    {
+        if (result != eServerResult.Success) return;
+        bundle.AddItem(itemId, itemCount);
+    }
     
 }
